The folder under which cartridges are mounted is fixed: it is always "ltfs" below the system temp folder. That is a poor home for mounted tapes, since temp folders are commonly cleaned by the system, and two instances on one host end up sharing it. Let whoever constructs MediaChangerTool optionally choose the folder, which is then used as given and created if absent. A value that is not a full path, including an empty one, should be refused with an ArgumentException. Constructing the tool without the new option must keep today's location.

The constructor settles the mount location in a single statement: it joins Path.GetTempPath() with the literal "ltfs", creates that directory and keeps the resulting DirectoryInfo in _cacheDirectory. The comment above it says each cartridge gets a subfolder there, named by its barcode, as its mount point. Nothing in the parameter list influences this. A caller can pick block size, auto-formatting, sync type and the eject behaviour, but not the place where the tapes appear.

That matters because a temp folder is meant for disposable things, and a mounted tape is not disposable. Many systems run a periodic cleaner over it, and a service may be given a private temp folder that other processes do not see. Also, two instances driving different libraries under the same temp setting get the same parent folder. Today the only way out is to change the temp location of the whole process, which moves every other temporary file along with the mounts.

The natural fix is one more optional constructor argument, mountRoot, with a null default. I put it last, after ejectBeforeUnload, so existing calls, positional or named, still compile and mean what they meant. I considered a settable static property, but the mount folder belongs to one library's configuration, and a process-wide value would bring back the very sharing I want callers to be able to avoid. An environment variable has the same weakness and is harder to discover than a parameter.

Only the value stored in _cacheDirectory has to change, not its type or name. The other parts of this partial class probably build their mount paths from that field, so they should follow the chosen folder without being touched. It still has to be checked that none of them rebuilds the temp path by itself; if one does, it would keep looking in the old place whenever the option is set.

When mountRoot is null the result has to be exactly what it is now. With the temp folder at /tmp/, the present code creates /tmp/ltfs, and the new code takes the null branch and joins the same two parts, with the folder name held in a constant. When a folder is given I use it directly and append no further "ltfs", because someone who names a folder expects the barcodes immediately inside it. Surprising them with an extra level would only make their configuration harder to read.

I want a relative path refused instead of resolved. Resolving "mounts" against the working directory gives one folder when the program is started from a shell and possibly another when it runs as a service, and after a restart the tool could then look for mounted cartridges in the wrong place. Path.IsPathFullyQualified expresses this rule directly. It also returns false for an empty string, for blanks, and for "~/mounts", which only a shell would expand, so those mistakes come out as the same ArgumentException with the offending value in its message.

I prefer that an empty string fails and does not quietly mean the default. Null already says that no folder was chosen, whereas an empty value is more likely a setting somebody meant to fill in. Falling back would put tapes under temp without telling anyone. The constructor already treats an empty changer device as an error, so this is in keeping with its strictness.

An accepted path still gets tidied. For "/srv/tape/../mounts/", Path.GetFullPath removes the parent step and Path.TrimEndingDirectorySeparator drops the final slash, so the folder becomes /srv/mounts. The system reports mount points in that plain form, and a spelling with leftover segments could fail a textual comparison. A bare "/" survives trimming as it is. I leave symbolic links alone: resolving them would mean storing a folder other than the one the caller named, and that is a separate decision.

Directory.CreateDirectory stays the call that makes the folder, so an existing directory is accepted and missing parents are created. If the path is occupied by a regular file, or the process may not write there, its own exception reaches the caller, which is clearer than anything I could wrap around it. The path check runs before that call, so a refused value leaves no stray directory behind. The comment at the head of the file lists what the constructor rejects, so it needs the new case as well, and the field deserves a short description now that its content can vary.

Tests can work without a tape drive, since construction only touches the file system. One should pass a fresh full path and assert that the folder exists afterwards with no "ltfs" subfolder inside. Another should pass "", "mounts" and "~/mounts" and expect ArgumentException with the parameter name mountRoot. A third should omit the argument and confirm that the folder below the temp location is still created. A path with a trailing separator and a parent step is worth one more case, asserting that the normalized folder is the one that appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration and shared state that every other part of this partial class reads: the
  * changer device, the drive-to-device map, the ltfs mount settings and the timing limits. The
- * constructor rejects a null or empty changer device, a null map and a sync type that
- * LtfsSyncType.TryNormalize refuses. It copies the drive map into its own concurrent dictionary,
+ * constructor rejects a null or empty changer device, a null map, a sync type that
+ * LtfsSyncType.TryNormalize refuses and a mount root that is not a full path. Without a mount root
+ * the cartridges are mounted below the system temp folder.
+ * The constructor copies the drive map into its own concurrent dictionary,
  * so later edits to the caller's dictionary do not reach it. _changerLock lets only one mtx
  * command run at a time. _knownLabels is swapped as a whole after each status read, so a reader
  * always sees one complete set of barcodes.
@@ -52,7 +54,13 @@
     /// Maps tape drive id -> tape device (/dev/nst0 etc.).
     /// </summary>
     private readonly ConcurrentDictionary<int, string> _changerMapping;
+
+    /// <summary>
+    /// Folder that holds the mount points, one subfolder per cartridge barcode. Chosen by the caller
+    /// of the constructor, or below the system temp folder when none was given.
+    /// </summary>
     private readonly DirectoryInfo _cacheDirectory;
+
     private readonly int _blockSize;
     private readonly bool _autoFormat;
     private readonly string? _ltfsSyncType;
@@ -73,14 +81,26 @@
     /// </summary>
     private const int RemountAttempts = 5;
 
+    /// <summary>
+    /// Folder below the system temp folder that holds the mount points when no mount root is given.
+    /// </summary>
+    private const string DefaultMountFolder = "ltfs";
+
     /// <summary>Barcodes reported by the last library status.</summary>
     private volatile IReadOnlyCollection<string> _knownLabels = Array.Empty<string>();
 
     /// <summary>Serializes the commands sent to the media changer.</summary>
     private readonly SemaphoreSlim _changerLock = new(1, 1);
 
+    /// <summary>
+    /// Stores the settings for one library and creates the folder that holds the mount points.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="mountRoot"/> must be a full path. The cartridge folders are placed directly
+    /// inside it. Null keeps them in the "ltfs" folder below the system temp folder.
+    /// </remarks>
     public MediaChangerTool(string libraryDevice, Dictionary<int, string> changers, int blockSize = 262144, bool autoFormat = false,
-        string? ltfsSyncType = null, bool ejectBeforeUnload = true)
+        string? ltfsSyncType = null, bool ejectBeforeUnload = true, string? mountRoot = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(libraryDevice);
         ArgumentNullException.ThrowIfNull(changers);
@@ -95,11 +115,36 @@
         _changerMapping = new(changers);
         // Each cartridge gets a subfolder here, named by its barcode, as its mount point.
         // CreateDirectory also succeeds when the folder already exists.
-        _cacheDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ltfs"));
+        _cacheDirectory = Directory.CreateDirectory(ResolveMountRoot(mountRoot));
         _libraryDevice = libraryDevice;
         _blockSize = blockSize;
         _autoFormat = autoFormat;
         _ltfsSyncType = normalizedSyncType;
         _ejectBeforeUnload = ejectBeforeUnload;
     }
+
+    /// <summary>
+    /// Picks the folder for the mount points: <paramref name="mountRoot"/>, or the default folder
+    /// below the system temp folder when it is null.
+    /// </summary>
+    /// <remarks>
+    /// A relative path is refused, not resolved. It would depend on the working directory, so a
+    /// restart could look for mounted cartridges in another place.
+    /// </remarks>
+    private static string ResolveMountRoot(string? mountRoot)
+    {
+        if (mountRoot is null)
+        {
+            return Path.Combine(Path.GetTempPath(), DefaultMountFolder);
+        }
+
+        // Also catches an empty value and a leading "~", which only a shell expands.
+        if (!Path.IsPathFullyQualified(mountRoot))
+        {
+            throw new ArgumentException($"Mount root '{mountRoot}' is not a full path.", nameof(mountRoot));
+        }
+
+        // The system reports mount points without ".." segments or a trailing separator.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(mountRoot));
+    }
 }
